Adding several virtual devices at once reads the template again for every device, while each creation request is already going out to subscribers. If a subscriber touches the template in the meantime, for example by resetting its count, the batch is cut short, runs long or mixes old and new values. Another add of the same model started from a subscriber also takes numbers out of the middle of the batch.

A batch should match the template as it stood when the command ran, with consecutive numbers. It is acceptable that a publish which throws leaves the batch's remaining numbers unused.

Execute casts its parameter to VirtualDeviceInfoBase and then loops while i is below deviceInfo.AddCountNow. Inside the same pass it takes the next number for the model, fills a NewVirtualDeviceInfo from the template, publishes it through CreateVirtualDeviceEvent and reports it to analytics. The loop condition and the property reads therefore go back to the live template after every publish.

That matters because Prism calls a subscriber on the publishing thread by default, so Publish does not return until the handler has run. Whatever the handler does to the template is in place by the time the loop tests AddCountNow again. A handler that puts the count back to its default after an add is an ordinary thing to write, and this command should not depend on nobody writing it. Whether a current subscriber does so still has to be checked, but the weakness is in the loop itself.

Take a fresh instance, a template with ModelName "X" and AddCountNow 3, and a subscriber that sets AddCountNow to 1 on the first request. At present the first pass publishes "X (1)", the condition then compares 1 with 1 and fails, and the user gets one device instead of three. If the subscriber raised the count, the loop would run past what was asked. If it changed the brand or the model, later devices would be built from different data than the first. The analytics call has the same fault, since it reads the template after Publish has returned.

The numbering suffers in a related way. Suppose the subscriber answers the first request by running this command for one more "X". Today the outer batch has taken only number 1 by then, so the inner call gets 2 and the outer batch goes on with 3 and 4. The names are still distinct, but the three devices added together are 1, 3 and 4.

Both symptoms have one cause: preparing and publishing are interleaved. I separate them. CreateRequests runs the existing loop to the end, taking numbers and filling requests into a list, and Execute then walks the list and publishes. No event is raised while the list is being built, so no handler of this event runs between two reads of the template. In the first example the list holds "X (1)", "X (2)" and "X (3)" before anyone hears of the first, and all three go out. In the second, the outer batch owns 1 to 3 and the inner call gets 4.

Copying just AddCountNow into a local would be the smallest change, and it would cure the short batch. It would still let the other properties drift between devices and still let a nested add split the numbers. Copying every property into locals ahead of a single loop would fix the drift but not the numbering, and it would repeat the whole property list. Building the requests first covers all of it, and the code that fills a request can stay as it stands.

The analytics call needs its own care. I could take its values from each request, but subscribers have been handed that object by then and may have altered it. I would also be relying on the request's properties having the same types as the template's. So Execute reads the model name, model number, interface number and Dante flag into locals before the first publish, and passes those. The arguments keep the types they have now, and each report still follows directly after its own publish.

There is one cost. All numbers of a batch are now taken before anything is published. If the second publish of a batch of three throws on a fresh instance, today the counter stands at 2 and the next device is "X (3)"; afterwards it stands at 3 and the next is "X (4)". A gap is harmless, whereas handing numbers back could give out one that a nested add has already passed. I accept the gap and record it in the comment on the counters.

The edge cases at the entry hold. A parameter of another type still throws InvalidCastException at the cast, and a null one still fails when AddCountNow is read, now inside CreateRequests. A zero or negative count gives an empty list, so nothing is published or reported and no counter moves. The list holds the whole batch in memory for a moment, which is of no concern for a count that a user picks.

AddOneVirtualDeviceAndCloseFlyoutCommand wraps this command and forwards Execute with its parameter. The signature is unchanged, so it needs no attention. The header comment, which describes a bump, build, publish and report for each iteration, would become false and has to describe the two stages instead.

A test should subscribe a handler that sets AddCountNow to 1 on the first of three requests and expect three requests numbered 1 to 3. A second should change the model name in the handler and expect every request to keep the old one. A third should run the command again from within the handler and expect 1, 4, 2, 3 in order of publication. A count of zero followed by a count of one should still give number 1.

@@ -1,7 +1,8 @@
 /*
- * Turns a virtual-device template into one or more device-creation requests. For each of
- * AddCountNow iterations, Execute bumps a per-model counter, builds a NewVirtualDeviceInfo named
- * "Model (n)", publishes it through the event aggregator and reports it to analytics. The export
+ * Turns a virtual-device template into one or more device-creation requests. Execute first builds
+ * the whole batch: AddCountNow NewVirtualDeviceInfo objects named "Model (n)", with n taken from a
+ * per-model counter. Only then does it publish them one by one through the event aggregator and
+ * report each to analytics, so subscribers cannot disturb a batch under way. The export
  * is shared, so one instance per MEF container keeps numbering across calls.
  */
 namespace Daltetia.Devices.Explorer.Module.Commands
@@ -21,7 +22,8 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Keyed by model name with the default case-sensitive comparer; entries are never removed,
-        /// so numbers keep rising while the instance lives.
+        /// so numbers keep rising while the instance lives. A batch takes all its numbers before its
+        /// first request is published, so a publish that throws leaves the remaining ones unused.
         /// </summary>
         private readonly Dictionary<string, Memo> _memoItems;
 
@@ -57,13 +59,17 @@
             return memo;
         }
 
-        public void Execute(object parameter)
+        /// <summary>
+        /// Builds every request of one batch without publishing any of them. No subscriber runs
+        /// in between, so all requests share the same template values and their numbers are
+        /// consecutive.
+        /// Example: the first batch of 3 for "X" is named "X (1)", "X (2)" and "X (3)".
+        /// </summary>
+        private List<NewVirtualDeviceInfo> CreateRequests(VirtualDeviceInfoBase deviceInfo)
         {
-            // A parameter of another type throws InvalidCastException; a null parameter fails at
-            // AddCountNow below.
-            var deviceInfo = (VirtualDeviceInfoBase)parameter;
+            var requests = new List<NewVirtualDeviceInfo>();
 
-            // A zero or negative count publishes nothing and leaves the counters unchanged.
+            // A zero or negative count gives an empty batch and leaves the counters unchanged.
             for (var i = 0; i < deviceInfo.AddCountNow; i++)
             {
                 var memo = UpdateMemoInfo(deviceInfo.ModelName);
@@ -82,8 +88,35 @@
                     IsDanteInstalled = deviceInfo.IsDanteInstalled
                 };
 
-                _eventAggregator.GetEvent<CreateVirtualDeviceEvent>().Publish(newDeviceInfo);
-                CountlyAnalytics.DeviceConnection.VirtualDeviceAdded(deviceInfo.ModelName, deviceInfo.ModelNumber, deviceInfo.InterfaceNo, deviceInfo.IsDanteInstalled);
+                requests.Add(newDeviceInfo);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Subscribers may change the template or run this command again while a request is being
+        /// published; neither affects the rest of the batch.
+        /// </summary>
+        public void Execute(object parameter)
+        {
+            // A parameter of another type throws InvalidCastException; a null parameter fails at
+            // AddCountNow in CreateRequests.
+            var deviceInfo = (VirtualDeviceInfoBase)parameter;
+
+            var requests = CreateRequests(deviceInfo);
+
+            // Analytics reports the values the batch was built from, so they are read before the
+            // first publish hands control to subscribers.
+            var modelName = deviceInfo.ModelName;
+            var modelNumber = deviceInfo.ModelNumber;
+            var interfaceNo = deviceInfo.InterfaceNo;
+            var isDanteInstalled = deviceInfo.IsDanteInstalled;
+
+            foreach (var request in requests)
+            {
+                _eventAggregator.GetEvent<CreateVirtualDeviceEvent>().Publish(request);
+                CountlyAnalytics.DeviceConnection.VirtualDeviceAdded(modelName, modelNumber, interfaceNo, isDanteInstalled);
             }
         }
 
